OnboardingBlackLayer keeps what it knows about each highlighted object in two places: a list that gives the order and a separate lookup of earlier sorting orders, in which a null stands for "the Canvas was added here". The two have to be kept in step by hand, and they already drift: an object destroyed while highlighted leaves the list but not the lookup. Please hold everything about one highlighted object together, and state plainly whether it had its own Canvas. Callers should notice nothing: highlighting, sorting orders and resetting must work as they do today.

The layer remembers its highlighted objects in `_raised`, a list of GameObjects whose position decides the drawing order, and in `_previousOrder`, a dictionary from the same GameObjects to an `int?`. The two describe one thing, a raised object and how to put it back, but nothing in the types says so. A reader learns it from the comment above the fields, which also has to explain that null does not mean "unknown" but "the Canvas was added here".

The cost shows wherever the state is touched. Raising an object writes the dictionary in one of two branches and then adds to the list. Resetting removes from the list, reads the dictionary, removes from the dictionary, and then decides between `DestroyImmediate` and restoring a number by testing the nullable. And the pass that hands out sorting orders calls `RemoveAll` on the list to drop destroyed objects, yet does nothing to the dictionary. So the collections do fall out of step: a destroyed object's key stays behind. `ResetSorting` skips a destroyed object before it reaches the removal, so that entry is never cleaned up there either. It is a small leftover rather than a visible fault, but it is what parallel collections invite.

I want one list whose elements carry the whole record. A small private nested class, `RaisedObject`, holds the target, a `HadCanvas` flag and the `PreviousOrder`. The fields are readonly and filled in the constructor, because what is being remembered is the state before raising and should never change afterwards. The flag replaces the null convention, so the reset branch asks the question it actually means. When there was no Canvas, `PreviousOrder` is simply 0 and nobody reads it; its comment says it only has meaning together with `HadCanvas`.

Keeping the dictionary and also pruning it when the list is pruned would cure the leftover entry, but it would add one more place where two structures must be maintained together. Dropping the list and keeping only the dictionary is worse, since the orders are assigned by index and a dictionary promises no enumeration order once entries have been removed. A list of records keeps the ordering and removes the second structure altogether.

I also considered storing the Canvas itself in the record, which would save a few `GetComponent` calls. I am leaving that out. Today the Canvas is looked up on the object each time it is needed, so if some other code were to replace it while the object is highlighted, the current one is used. Holding a reference would change that quietly, and this is meant to be a change of form only. The record therefore keeps the GameObject, and the lookups stay where they are.

The lookup by object needs a helper, since `Contains` no longer applies; `FindRaised` returns the record or null. There is one trap. Unity's `==` treats a destroyed object as equal to null, so searching for a null argument could match a record whose target has been destroyed but not yet pruned. Today null arguments are skipped before any lookup, and that has to remain so. I keep the null check ahead of the search in both `SetSorting` and the reset loop, rather than letting a single "not found" test cover both cases. Without it, the reset would go on to call `GetComponent` on a null object.

Take a layer whose Canvas has sorting order 10, and highlight object A, which has its own Canvas at order 3, and then object B, which has none. Under the present lines `_raised` is A, B, and the dictionary maps A to 3 and B to null; the orders become 11 and 12. Resetting both puts A back to 3 and destroys B's Canvas. Under the new lines the list holds a record for A with `HadCanvas` true and `PreviousOrder` 3, and one for B with `HadCanvas` false. The orders are again 11 and 12, and the reset gives the same two results.

Now let B be destroyed while both are highlighted, and let sorting be updated. At present the list shrinks to A, while the dictionary still holds two entries. With records, `RemoveAll` tests `Target` and drops B's entry whole, so one record is left and nothing else remembers B. A stays at 11 in both cases.

The order of work inside each method matters too. The record is built before `AddComponent`, so it captures the earlier state, and it joins the list afterwards, as the object does now. On reset the record leaves the list before the Canvas is touched, also as now, and the immediate destruction stays, because its comment ties it to a `SetSorting` in the same frame. `LadderScrollView` calls `ResetSorting` on this component and `LeagueScreens` checks whether the component is present; neither depends on the private fields, and the public methods keep their signatures.

A test worth having highlights one object with its own Canvas at order 0 and one without, then resets both: the first must keep its Canvas at 0 and the second must lose its own. That pins the flag against being confused with the zero default. A second should highlight the same object twice and check that resetting still restores the original order, not the raised one. A third should destroy a highlighted object and pass null to the reset, expecting no exception and an untouched order on whatever else is still raised.

@@ -16,10 +16,25 @@
 	public GameObject[] onboardingPhase4ActiveObjects = new GameObject[4];
 	public bool ignorePhase;
 
-	// Highlighted objects, in order, and the sorting order their own Canvas had (null: the Canvas
-	// was added here).
-	readonly List<GameObject> _raised = new List<GameObject>();
-	readonly Dictionary<GameObject, int?> _previousOrder = new Dictionary<GameObject, int?>();
+	/// <summary>A highlighted object and how it stood before it was raised.</summary>
+	class RaisedObject
+	{
+		public readonly GameObject Target;
+		/// <summary>Whether the object had a Canvas of its own; if not, one is added here.</summary>
+		public readonly bool HadCanvas;
+		/// <summary>The sorting order of its own Canvas; only meaningful with HadCanvas.</summary>
+		public readonly int PreviousOrder;
+
+		public RaisedObject(GameObject target, Canvas ownCanvas)
+		{
+			Target = target;
+			HadCanvas = ownCanvas != null;
+			PreviousOrder = HadCanvas ? ownCanvas.sortingOrder : 0;
+		}
+	}
+
+	// Highlighted objects, in order.
+	readonly List<RaisedObject> _raised = new List<RaisedObject>();
 
 	void Update()
 	{
@@ -29,26 +44,29 @@
 		}
 	}
 
+	/// <summary>The record of a highlighted object, or null if it is not highlighted. The object
+	/// must not be null: a destroyed target would compare equal to it.</summary>
+	RaisedObject FindRaised(GameObject obj)
+	{
+		return _raised.Find(raised => raised.Target == obj);
+	}
+
 	/// <summary>Puts the objects above the layer.</summary>
 	public void SetSorting(GameObject[] objects)
 	{
 		foreach (GameObject obj in objects)
 		{
-			if (obj == null || _raised.Contains(obj))
+			if (obj == null || FindRaised(obj) != null)
 			{
 				continue;
 			}
 			Canvas canvas = obj.GetComponent<Canvas>();
-			if (canvas == null)
+			RaisedObject raised = new RaisedObject(obj, canvas);
+			if (!raised.HadCanvas)
 			{
-				_previousOrder[obj] = null;
 				obj.AddComponent<Canvas>();
 			}
-			else
-			{
-				_previousOrder[obj] = canvas.sortingOrder;
-			}
-			_raised.Add(obj);
+			_raised.Add(raised);
 		}
 		UpdateSorting();
 	}
@@ -61,10 +79,10 @@
 		{
 			own = gameObject.AddComponent<Canvas>();
 		}
-		_raised.RemoveAll(obj => obj == null);
+		_raised.RemoveAll(raised => raised.Target == null);
 		for (int i = 0; i < _raised.Count; i++)
 		{
-			_raised[i].GetComponent<Canvas>().sortingOrder = own.sortingOrder + 1 + i;
+			_raised[i].Target.GetComponent<Canvas>().sortingOrder = own.sortingOrder + 1 + i;
 		}
 	}
 
@@ -73,22 +91,25 @@
 	{
 		foreach (GameObject obj in objects)
 		{
-			if (obj == null || !_raised.Contains(obj))
+			if (obj == null)
 			{
 				continue;
 			}
-			_raised.Remove(obj);
+			RaisedObject raised = FindRaised(obj);
+			if (raised == null)
+			{
+				continue;
+			}
+			_raised.Remove(raised);
 			Canvas canvas = obj.GetComponent<Canvas>();
-			int? previous = _previousOrder[obj];
-			_previousOrder.Remove(obj);
-			if (previous == null)
+			if (!raised.HadCanvas)
 			{
 				// At once, so that a SetSorting in the same frame adds a Canvas of its own.
 				DestroyImmediate(canvas);
 			}
 			else
 			{
-				canvas.sortingOrder = previous.Value;
+				canvas.sortingOrder = raised.PreviousOrder;
 			}
 		}
 	}
